Matching a résumé against a job returns results only for requirements the résumé has data for. A requirement that could not be compared simply disappears, so a list where everything matches may hide an age limit that was never checked. A set English level never gets a result at all.

Recruiters need to be able to ask a job, for a given résumé, which of its set requirements got no match result, named as in the match results. Requirements that restrict nothing should not be mentioned. Existing match results must stay exactly as they are today.

The comment at the top states the contract of MatchResume: it returns one MatchResumeResult for each requirement the resume has data for. That is a reasonable contract for a comparison, but it is silent about its own gaps. When a piece of data is absent, the requirement leaves no trace in the returned list, and the list has no marker saying that something was skipped.

The consequence is that a caller cannot tell two quite different outcomes apart. Seeing only entries with IsMatch true may mean that the candidate meets every requirement, or that the candidate meets the ones that happened to be comparable. To separate these, a caller would have to read the job's filters, work out which of them restrict anything, and compare that with the names in the results. That knowledge belongs to the job, which owns both the filters and the comparison.

Take a job with an age range of 25 to 35 and a minimum degree of 3, and a resume with no birthday whose highest degree is 4. Today MatchResume gives a single entry, ItemName "学历" with IsMatch true. Nothing in it says that the age range went unchecked. With the new method, MatchResume gives the same single entry, and GetUncheckedItems for the same resume gives a list holding "年龄". The two answers together describe the whole situation.

The English level is the sharper case. The constructor seeds a filter for it, as the header says, yet the result lines produce only four names: age, work years, degree and gender. A job whose only requirement is an English minimum of 4 therefore never gets a result about it, whatever the resume holds. I do not want to invent a comparison here, because I would need to know how a resume stores its English level and on which scale. Reporting it as unchecked is truthful now.

I considered putting extra entries into the MatchResume list for the skipped requirements. That would be visible at once to everyone who already reads the list, and IsMatch is assigned from a bool in all four places, so there is no natural value for "unknown". Setting it to false would turn missing data into a rejection, and setting it to true would repeat the present problem more loudly. A separate question with a separate answer leaves existing readers alone.

I also considered testing the resume's fields again in the new method, looking at the birthday, work years and so on. That would make a second copy of the rules for what counts as usable data, and the two copies could drift apart. Instead, GetUncheckedItems calls MatchResume and looks at which names came back. A set requirement whose name is not among them is unchecked by definition, for whatever reason the comparison had to skip it.

Matching by name makes the text of ItemName matter inside the class, where so far it is just a label. Having "年龄" typed once in the comparison and again in the new method would be fragile: rewording one would make the requirement look permanently unchecked. So the four labels become private constants used by both sides, with their text unchanged. I add a fifth constant for the English level, which only the new method uses.

Next is the question of when a requirement counts as set. The ranges for age, work years, degree and English level have an optional minimum and an optional maximum. With neither present there is nothing to check, so the requirement must not be named. I also treat a minimum of 0 with no maximum as no limit, since ages, years and ids are not below zero in practice and such a bound excludes nobody. Any maximum does count, because it can exclude someone.

Gender differs. Its result line compares the resume's value with MinValue exactly, so MinValue is the wanted value and not a lower bound, and MaxValue plays no part. The new method therefore asks only whether MinValue is above 0 for gender, and does not use the shared range test. A gender filter with only a maximum would otherwise be reported although the comparison never looks at that maximum.

A null resume needs no handling of its own. The new method hands the resume to MatchResume before doing anything else, so whatever that method does with null is what the caller gets. I believe it throws an ArgumentNullException, which is the right answer here too. The price of the call is that someone who wants both lists runs the comparison twice, and that is a small amount of in-memory work.

Accepting an already computed result list would avoid the second run, but it would let a caller pass results that belong to another job or resume, and the answer would then be quietly wrong. Taking the resume is safer and reads like MatchResume itself. I also make it a method and not a property. It needs an argument anyway, and it adds no state to a class that is probably mapped and serialized elsewhere.

The order of the returned names should be predictable, since they are likely to be shown to a person. I keep age, work years, degree and gender in that sequence, the same one in which the result lines stand, and put the English level last because it has no place among the results. An empty list means that every requirement that restricts something has a result. It does not mean that the results are favourable, so callers still have to read IsMatch.

For existing users of the class the addition is compatible. JobHiPostParameter and ResumeOperationHistory each hold a Job in a property, and nothing about that changes. MatchResume keeps its signature, and its four result lines keep the same label text, IsMatch and Schema. The header comment gets a sentence about the new method, so that the description of matching there is complete.

Tests should pin the age and degree example above, checking both lists. A job without limits and a resume without data should give an empty unchecked list, and so should a minimum of 0 alone. An English minimum of 4 should always be named, and a wanted gender of 2 should be named when the resume gives no gender. One more test should fix the four labels as literal text, so that a later change to a constant cannot silently alter what callers receive.

@@ -4,6 +4,7 @@
  * EnglishLevel and WorkYear. The getters such as AgeFilter look them up by filter type.
  * MatchResume reads the resume's UserInfo and EducationExperiences and compares them with those
  * filters. It returns one MatchResumeResult for each requirement the resume has data for.
+ * GetUncheckedItems names the requirements that the job sets but that got no such result.
  * NameWithCode and NameWithCodeAndInternalCode build display labels from Name, Code and
  * InternalCode.
  */
@@ -203,7 +204,7 @@
                     isMatch = age >= ageFilter.MinValue.Value && age <= ageFilter.MaxValue.Value;
                 }
 
-                results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = "年龄",Schema = ageFilter.Schema });
+                results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = AgeItemName, Schema = ageFilter.Schema });
             }
 
             //工作年限过滤
@@ -229,7 +230,7 @@
                     isMatch = workYears >= workYearFilter.MinValue.Value && workYears <= workYearFilter.MaxValue.Value;
                 }
 
-                results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = "工作年限" ,Schema = workYearFilter.Schema});
+                results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = WorkYearItemName, Schema = workYearFilter.Schema });
             }
 
             //最高学历过滤
@@ -269,7 +270,7 @@
                         isMatch = degreeId >= degreeFilter.MinValue.Value && degreeId <= degreeFilter.MaxValue.Value;
                     }
 
-                    results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = "学历",Schema = degreeFilter.Schema });
+                    results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = DegreeItemName, Schema = degreeFilter.Schema });
                 }
             }
             // The constructor does not seed a Gender filter. By default this returns the fallback
@@ -287,12 +288,75 @@
                     // This is an exact comparison. With MinValue 2, a resume Sex of 2 matches and
                     // 1 does not.
                     bool isMatch = genderId.Equals(genderFilter.MinValue.Value);
-                    results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = "性别", Schema = genderFilter.Schema });
+                    results.Add(new MatchResumeResult() { IsMatch = isMatch, ItemName = GenderItemName, Schema = genderFilter.Schema });
                 }
             } 
 
             return results;
         }
+
+        // Item names shared by MatchResume and GetUncheckedItems. GetUncheckedItems finds the
+        // compared requirements by these names, so both must use the same text.
+        private const string AgeItemName = "年龄";
+        private const string WorkYearItemName = "工作年限";
+        private const string DegreeItemName = "学历";
+        private const string GenderItemName = "性别";
+        // MatchResume has no English level check, so only GetUncheckedItems uses this name.
+        private const string EnglishLevelItemName = "英文水平";
+
+        /// <summary>
+        /// 获取职位已设置、但对所传入的 UserResume 没有匹配结果的要求
+        /// 将返回这些要求的名称, 与 MatchResumeResult 的 ItemName 一致
+        /// </summary>
+        public virtual List<string> GetUncheckedItems(UserResume userResume)
+        {
+            // Asking MatchResume keeps one single rule for what counts as usable resume data. It
+            // also decides what happens with a null resume.
+            List<string> comparedItems = this.MatchResume(userResume).Select(x => x.ItemName).ToList();
+
+            // Names appear in the order of the match results, with the English level last. An
+            // empty list means that every requirement with a limit has a match result.
+            List<string> uncheckedItems = new List<string>();
+
+            if (HasLimit(this.AgeFilter) && !comparedItems.Contains(AgeItemName))
+            {
+                uncheckedItems.Add(AgeItemName);
+            }
+
+            if (HasLimit(this.WorkYearFilter) && !comparedItems.Contains(WorkYearItemName))
+            {
+                uncheckedItems.Add(WorkYearItemName);
+            }
+
+            if (HasLimit(this.DegreeFilter) && !comparedItems.Contains(DegreeItemName))
+            {
+                uncheckedItems.Add(DegreeItemName);
+            }
+
+            // For gender, MinValue is the wanted value itself and MaxValue is not used, so only a
+            // positive MinValue makes it a requirement.
+            if ((this.GenderFilter.MinValue ?? 0) > 0 && !comparedItems.Contains(GenderItemName))
+            {
+                uncheckedItems.Add(GenderItemName);
+            }
+
+            if (HasLimit(this.EnglishLevelFilter) && !comparedItems.Contains(EnglishLevelItemName))
+            {
+                uncheckedItems.Add(EnglishLevelItemName);
+            }
+
+            return uncheckedItems;
+        }
+
+        /// <summary>
+        /// True when a range filter can exclude someone. A minimum of 0 without a maximum
+        /// restricts nothing, so it counts as no limit. Any maximum counts as a limit.
+        /// </summary>
+        private static bool HasLimit(JobRangeFilter filter)
+        {
+            return (filter.MinValue ?? 0) > 0 || filter.MaxValue != null;
+        }
+
         //职位标签
         public virtual string JobLabel { get; set; }
 
